The undo history cannot tell whether the canvas is back in the state that was last saved. The item counts do not answer it: undoing one step and then doing something else gives the same count with different content. Let the canvas's owner mark the current state as saved, ask whether the canvas is in that state, ask whether it can be brought back there from elsewhere in the history, and bring it there in one go by undoing or redoing. A saved state the history can no longer reach must never be reported as current or reachable. Existing undo and redo behaviour stays as it is.

The history keeps two stacks and exposes what is on them: whether there is anything to undo or redo, how many items there are, and the items themselves. None of that says where the saved state lies. An editor needs that to decide whether there is anything worth saving, and to offer a way back to the last save. Today anyone who wants it has to work it out from outside, and the public members do not carry enough information to do it correctly.

The obvious outside trick is to remember UndoCount at save time and compare later, and it gives wrong answers. Suppose the count is 2 when the project is saved. One undo makes it 1, and a new action makes it 2 again. The counts match, yet the canvas holds something that was never saved. Remembering the top undo item instead is no better: an item that is undone and redone comes back as whatever CompoundRestore returned, which need not be the same object, so a reference comparison can fail on a state that really is the saved one.

So the history itself has to follow the save point, because it is the one place that sees every step. I keep a single signed distance: how many steps must be undone to get to the save point, negative when steps must be redone instead, and null when there is no save point or no way to it. Marking sets it to zero, an undo takes one off, and a redo or a new action adds one. Being at the save point is then simply a distance of zero, and returning to it is an undo or redo of that many steps.

The starting value matters. Starting at zero would claim that a fresh history sits on a saved state, and I don't think that is safe: the canvas builds a new history when the configured size no longer matches the old one, and probably that can happen with unsaved work on screen. Starting at null means nothing is claimed until someone marks a state. The cost is that the owner has to mark again after such a replacement, which errs on the side of asking for one save too many.

A new action needs care when the save point lies on the redo side. Do clears the redo stack, so the path to that state is gone for good. If I only added one, the sequence from above would go from 0 to -1 on the undo and back to 0 on the new action, repeating the very mistake of the counting trick. With the new lines a negative distance becomes null in Do before the step is counted, so after that sequence the history says it is neither at the save point nor able to return to it.

Capacity is the second way to lose the point, since the oldest undo items are dropped. Take a capacity of 3, a mark on an empty history, and four actions. The distance reaches 4 while only 3 items remain, so undoing everything stops one step short. Because the move methods clamp the requested count to what the stack holds, a return would quietly land on the wrong state. I therefore compare the distance with undoStack.Count after every step and drop the save point once it is larger. With three actions instead, the distance is 3, all three items are there, and a return undoes them and ends at zero.

The third way is an item whose restore returns null. Move already allows for that by pushing nothing, which means the state just left cannot be reached again. If the save point is that state, or lies beyond it in the same direction, it has to be forgotten. If it lies ahead, in the direction of travel, the step brings it closer and nothing is lost. Multiplying the distance by the step, which is -1 for undo and 1 for redo, separates the two: zero or more means the point is being left behind.

Move serves both directions and cannot tell which one it is running in without comparing its stacks, so I pass the step in from MultipleUndo and MultipleRedo. The return goes through those same two methods rather than a loop over Undo. That keeps their promise that only the last of several steps updates the canvas, and it keeps the return itself reversible like any other undo or redo. At the save point, or without one, it asks for zero redo steps and does nothing.

Callers that use Do, Undo, Redo, CanUndo, CanRedo and RedoItems see no difference: the stacks receive the same items in the same order, and outside the new members the distance is only read by Do, to forget a save point on the redo side. One gap I accept is a CompoundRestore that throws, which leaves the distance uncounted for that step. The item has already been taken off its stack by then, so the history is out of step with the canvas anyway, and handling that is a separate matter.

Tests should pin down the sequences that tell this apart from counting. Mark, act and undo must report the saved state; mark, undo and a new action must not, and must not offer a return. A mark followed by more actions than the capacity must refuse the return, while exactly as many as the capacity must still allow it. A return should be checked from both sides, and an item with a null reverse should be undone once from the save point and once on the way towards it.

@@ -7,12 +7,17 @@
     /// Undo and redo stacks of a canvas. Undoing an item restores it on the canvas and keeps the
     /// item that reverses it for redo, and the other way round. The undo stack holds at most
     /// Capacity items (the oldest are dropped); a new action clears the redo stack.
+    /// One state can be marked as the save point, which is followed for as long as it can be reached.
     /// </summary>
     public class UndoRedoHistory
     {
         private readonly ProjectCanvas canvas;
         private readonly LinkedList<IUndoObject> undoStack = new LinkedList<IUndoObject>();
         private readonly LinkedList<IUndoObject> redoStack = new LinkedList<IUndoObject>();
+
+        // Steps to undo to get to the save point, negative when they are to be redone;
+        // null when there is no save point or it cannot be reached any more.
+        private int? savePointDistance;
 
         public UndoRedoHistory(ProjectCanvas canvas, int capacity)
         {
@@ -31,6 +36,16 @@
         public int RedoCount { get { return redoStack.Count; } }
 
         /// <summary>
+        /// Whether the canvas is in the state last marked by MarkSavePoint.
+        /// </summary>
+        public bool IsAtSavePoint { get { return savePointDistance == 0; } }
+
+        /// <summary>
+        /// Whether the canvas is in another state, from which undoing or redoing leads to the save point.
+        /// </summary>
+        public bool CanReturnToSavePoint { get { return savePointDistance.HasValue && savePointDistance != 0; } }
+
+        /// <summary>
         /// The latest item first.
         /// </summary>
         public IEnumerable<IUndoObject> UndoItems { get { return undoStack; } }
@@ -47,6 +62,18 @@
         {
             Push(undoStack, undoObject);
             redoStack.Clear();
+            // A save point that was to be redone went with the redo stack.
+            if (savePointDistance < 0)
+                savePointDistance = null;
+            MoveSavePoint(1, true);
+        }
+
+        /// <summary>
+        /// Makes the current state the save point, in place of any earlier one.
+        /// </summary>
+        public void MarkSavePoint()
+        {
+            savePointDistance = 0;
         }
 
         public void Undo()
@@ -64,15 +91,27 @@
         /// </summary>
         public void MultipleUndo(int count)
         {
-            Move(undoStack, redoStack, count);
+            Move(undoStack, redoStack, count, -1);
         }
 
         public void MultipleRedo(int count)
         {
-            Move(redoStack, undoStack, count);
+            Move(redoStack, undoStack, count, 1);
         }
 
-        private void Move(LinkedList<IUndoObject> from, LinkedList<IUndoObject> to, int count)
+        /// <summary>
+        /// Undoes or redoes up to the save point; does nothing when CanReturnToSavePoint is false.
+        /// </summary>
+        public void ReturnToSavePoint()
+        {
+            int distance = savePointDistance ?? 0;
+            if (distance > 0)
+                MultipleUndo(distance);
+            else
+                MultipleRedo(-distance);
+        }
+
+        private void Move(LinkedList<IUndoObject> from, LinkedList<IUndoObject> to, int count, int step)
         {
             if (count > from.Count)
                 count = from.Count;
@@ -83,7 +122,22 @@
                 IUndoObject reverse = item.CompoundRestore(canvas, i == 0, i == count - 1);
                 if (reverse != null)
                     Push(to, reverse);
+                MoveSavePoint(step, reverse != null);
             }
+        }
+
+        /// <summary>
+        /// Follows one step of the canvas: 1 for a new or redone action, -1 for an undone one.
+        /// </summary>
+        private void MoveSavePoint(int step, bool reversible)
+        {
+            // Without a reverse there is no way back to the state just left or those behind it.
+            if (!reversible && savePointDistance * step >= 0)
+                savePointDistance = null;
+            savePointDistance += step;
+            // The items leading to it were dropped from the full undo stack.
+            if (savePointDistance > undoStack.Count)
+                savePointDistance = null;
         }
 
         private void Push(LinkedList<IUndoObject> stack, IUndoObject item)
